When a sales-rep code is not found on the appointment form's customer panel, the description of the previously shown rep stays next to the new code. The description should be blank whenever the current code has none to show, so users don't attribute the customer to the wrong rep.

When `PlasiyerKoduKontrol` rejects the code, `bePlasiyerKodu_Validated` sets an error on `bePlasiyerKodu`, moves focus back to it and returns. Nothing on that path touches `txtPlasiyerAciklama`, so the box still holds the text for the last valid code. `PlasiyerOku` has the same gap: its own summary says that the box keeps its previous text when no row matches. In both cases the code and the description on screen belong to different reps.

Suppose the box holds `P01` with the description "Merkez Satış", and the user types `P99`, which does not exist. Today the error appears on the code box, but "Merkez Satış" stays beside `P99`. With the new lines the same error and focus move happen, and the description is empty. If `P02` is valid and has its own description, the box is emptied and then filled with that text, so the user sees the same result as today.

I clear the box in two places because each method can leave it stale by itself. The rejected branch never reaches `PlasiyerOku`, so clearing only there would miss the most common case. Clearing only in the handler would leave `PlasiyerOku` dependent on its caller. Inside `PlasiyerOku` I empty the box before the `try` instead of adding an `else` for the no-row case, because this also covers a read that throws. The visible difference there is that a failed read now leaves a blank description instead of the old one.

The handler probably also runs when a customer record is loaded, where a stale description would come from the previous customer, so the same fix should help there. The error text and focus behaviour stay as they are, and both summaries need new wording because they describe the old text being kept. A test should show a valid rep, enter an unknown code, and check that the error is set and the description is empty. A second test should call `PlasiyerOku` with a code that returns no row.

@@ -288,8 +288,8 @@
         }
 
         /// <summary>
-        /// Checks the sales-rep code through CariIslemler. On failure it flags the box, keeps focus
-        /// there and leaves the old description. On success it loads the description and clears the
+        /// Checks the sales-rep code through CariIslemler. On failure it empties the description,
+        /// flags the box and keeps focus there. On success it loads the description and clears the
         /// error provider.
         /// </summary>
         private void bePlasiyerKodu_Validated(object sender, EventArgs e)
@@ -297,6 +297,9 @@
             bool plasiyerKoduKontrol = CariIslemler.PlasiyerKoduKontrol(bePlasiyerKodu.Text);
             if (plasiyerKoduKontrol == false)
             {
+                // The text still on screen belongs to the previous code, so it must not stay
+                // beside the rejected one.
+                txtPlasiyerAciklama.Text = string.Empty;
                 dxErrorProvider1.SetError(bePlasiyerKodu, "'Plasiyer Kodu' Bulunamadı!!!");
                 bePlasiyerKodu.Focus();
                 return;
@@ -311,11 +314,15 @@
         }
 
         /// <summary>
-        /// Reads the sales rep's description by code under the general sales-rep filter. When no
-        /// row matches, the description box keeps its previous text.
+        /// Reads the sales rep's description by code under the general sales-rep filter. The
+        /// description box is left empty when no row matches or the read fails.
         /// </summary>
         private void PlasiyerOku(string plasiyerKodu)
         {
+            // Emptied before the read, so that neither a missing row nor an exception leaves the
+            // description of another sales rep on screen.
+            txtPlasiyerAciklama.Text = string.Empty;
+
             try
             {
                 string filter = CariIslemler.GetPlasiyerGenelFilter(false);
